The salary declaration types that are only passed on, from the job and the domain identification to the salary result, the customer identifications, the tax-at-source totals and corrections and the BVGLPP period totals, keep their child elements but lose every attribute on the element itself. Nothing reports the loss, so a receiver gets content that differs from what the sender supplied. These attributes should survive reading and be written out again, and code should be able to read and set them. A customer identification subtype must still carry its xsi:type exactly once. Existing use of the child elements must keep working.

The types concerned here exist to carry XML that this program does not interpret. JobType, DomainIdentificationType, SalaryResultType, CustomerIdentificationBaseType, TaxAtSourceTotalsBaseType, TaxAtSourceCorrectionBaseType and BVGLPPPeriodTotalsConsumerType each declare one member, an XmlElement array called Any marked with XmlAnyElement. The comment on the JobType member even promises that the content goes out exactly as it came in.

That promise holds for child elements only. XmlAnyElement collects elements, and an attribute on the surrounding element needs either a member of its own or one marked with XmlAnyAttribute. None of the seven types has either, so XmlSerializer treats such an attribute as unknown. By default it raises its UnknownAttribute event and carries on, which means that without a handler the attribute simply disappears.

Take a domain identification element with an attribute validAsOf="2013-12-31" and one child element. The attribute name is my own example. Under the present lines the object ends up with Any holding one element and no trace of validAsOf. Writing the object produces the element with its child and without the attribute. Attributes on the child itself are safe, because the child is a complete XmlElement. Only the outermost level is affected, which makes the loss easy to overlook.

The direct remedy is a member marked with XmlAnyAttribute beside Any, which I call AnyAttr. For the example, AnyAttr then holds one XmlAttribute with the value 2013-12-31, and writing the object puts it back on the element. Calling code can also set AnyAttr when it builds such an object itself, which has not been possible until now.

A plain field would not be enough, though, because of xsi:type. CustomerIdentificationBaseType relies on XmlInclude, so that xsi:type selects one of its three subtypes on reading. The serializer hands an XmlAnyAttribute member every attribute that has no member of its own, except namespace declarations, and xsi:type is among them. On writing, the serializer emits xsi:type itself whenever the object is a subtype of the declared type. A kept copy would therefore put the same attribute on the element twice, and the result would be either a writer exception or malformed XML, depending on the writer.

So AnyAttr becomes a property whose setter leaves out the attribute with local name type in the schema instance namespace. Suppose a customer identification arrives with xsi:type naming AHVAVSCustomerIdentificationBaseType and an additional attribute lang="de". Today the right subtype is created and lang is gone. With the property, the setter receives two attributes and stores only lang, and on output the serializer writes its own xsi:type followed by the stored lang.

I compare both the local name and the namespace, because an attribute that is merely called type and has no namespace is ordinary content and has to survive. The prefix plays no part in the comparison, since a sender may bind any prefix to the schema instance namespace. For that namespace I use XmlSchema.InstanceNamespace from System.Xml.Schema instead of spelling out the URI again, which is the only reason for the additional using directive.

Filtering in the setter rather than before writing means that it covers attributes set by the serializer and by calling code alike. The setter copies into a new array, so an array that a caller still holds is never altered. A null value stays null, which is also what the serializer assigns when an element has no attributes. If xsi:type is the only attribute, AnyAttr becomes an empty array, and nothing additional is written for it.

With that logic in place, repeating Any, AnyAttr and the filter in seven classes would be an invitation to let them drift apart. I put them into one abstract base class, RawContentType, and derive the seven types from it. Their class names and XmlType attributes stay as they are, so the XML type names and namespaces do not move. The base class never appears in a document, because it is abstract and no xsi:type refers to it.

For callers, Any remains a public field of the same type under the same name. It is now inherited, but code such as new JobType { Any = elements } compiles and behaves as before. The rest of the program registers TaxAtSourceCustomerIdentificationBaseType as a known type on a service contract, and that needs no adjustment. It also has a class BVGLPPPeriodTotalsType that derives from a type named BVGLPPPeriodTotalsConsumerType. If that base is the one here, it inherits AnyAttr as well, and it still has to be checked that it does not declare an XmlAnyAttribute member of its own.

I considered handling the UnknownAttribute event instead. The types would then depend on every place that creates a serializer attaching a handler, and the handler would still need somewhere to store the attribute. Keeping the attribute on the type itself works wherever the type is read. Modelling individual attributes by name is no better, because the whole point of these types is that their content is not interpreted here.

Two limits remain, and I want the comments to be honest about the first one. Text placed directly inside one of these elements is not collected by an XmlElement array, today or afterwards, so the new comment says that it is not kept. The second concerns namespace declarations, which the serializer does not pass to AnyAttr. An attribute with a prefixed name is fine, because its namespace is written along with it. An attribute whose value contains a prefix may lose the binding for that prefix.

What does change on the wire is that attributes which used to vanish now reach the receiver, including ones such as xsi:schemaLocation. That is the intended result for content that is meant to be passed on untouched. An element without attributes is written just as before. The comment on CustomerIdentificationBaseType has to mention AnyAttr beside Any, and the opening comment should say that attributes are retained together with the raw elements.

A test should read and rewrite each of the seven types with one plain attribute and one child element, and compare both afterwards. For the customer identification it should go through a member declared as the base type, once for each subtype. There it should assert that the right class is created, that xsi:type occurs exactly once in the output and that a second attribute survives. An attribute called type without a namespace deserves its own case, because a filter that compared the local name alone would drop it unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Data types of the sd/20130514 salary declaration service (container and service-type schemas)
  * that the service contract and its messages carry. Parts the transmitter only passes through
- * unchanged (the declaration itself, job addressees, results) are kept as raw XML elements.
+ * unchanged (the declaration itself, job addressees, results) are kept as raw XML elements,
+ * together with the attributes of the element that holds them.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Brirelio.Elm.Transmitter.Proxy.Sd20130514.SalaryDeclarationContainer
@@ -20,6 +22,53 @@
         public const string Container = "http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationContainer";
         public const string ServiceTypes = "http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationServiceTypes";
         public const string Declaration = "http://www.brirelio.ch/schema/sd/20130514/SalaryDeclaration";
+    }
+
+    /// <summary>
+    /// Base of the types that are only passed on. It never appears in a document itself.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = Ns.Container)]
+    public abstract class RawContentType
+    {
+        /// <summary>
+        /// Takes every child element, whatever its name or namespace, so the elements go out
+        /// exactly as they came in. Text placed directly between them is not kept.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any;
+
+        private XmlAttribute[] anyAttr;
+
+        /// <summary>
+        /// Takes every attribute except xsi:type. The serializer offers xsi:type here as well, but
+        /// it also writes that attribute itself for a subtype, so a kept copy would appear twice.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr
+        {
+            get { return anyAttr; }
+            set { anyAttr = WithoutXsiType(value); }
+        }
+
+        private static XmlAttribute[] WithoutXsiType(XmlAttribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+            List<XmlAttribute> kept = new List<XmlAttribute>();
+            foreach (XmlAttribute attribute in attributes)
+            {
+                bool isXsiType = attribute.LocalName == "type"
+                    && attribute.NamespaceURI == XmlSchema.InstanceNamespace;
+                if (!isXsiType)
+                {
+                    kept.Add(attribute);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 
     [Serializable]
@@ -99,14 +148,8 @@
     /// <summary>Addressees and end-user notification of a declaration, passed on as given.</summary>
     [Serializable]
     [XmlType(Namespace = Ns.Container)]
-    public class JobType
-    {
-        /// <summary>
-        /// Takes every child element, whatever its name or namespace, so the content goes out
-        /// exactly as it came in.
-        /// </summary>
-        [XmlAnyElement]
-        public XmlElement[] Any;
+    public class JobType : RawContentType
+    {
     }
 
     [Serializable]
@@ -139,18 +182,14 @@
     /// <summary>Names the insurance or tax domain whose result is asked for.</summary>
     [Serializable]
     [XmlType(Namespace = Ns.Container)]
-    public class DomainIdentificationType
-    {
-        [XmlAnyElement]
-        public XmlElement[] Any;
-    }
-
-    [Serializable]
-    [XmlType(Namespace = Ns.Container)]
-    public class SalaryResultType
-    {
-        [XmlAnyElement]
-        public XmlElement[] Any;
+    public class DomainIdentificationType : RawContentType
+    {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = Ns.Container)]
+    public class SalaryResultType : RawContentType
+    {
     }
 
     [Serializable]
@@ -237,17 +276,16 @@
 
     /// <summary>
     /// The three subtypes add nothing but their type name. XmlInclude lets xsi:type choose which
-    /// one is created, and the content lands in Any either way.
+    /// one is created, and the content lands in Any and AnyAttr either way. The xsi:type itself
+    /// is not in AnyAttr; the class of the object stands for it.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(AHVAVSCustomerIdentificationBaseType))]
     [XmlInclude(typeof(FAKCAFCustomerIdentificationBaseType))]
     [XmlInclude(typeof(TaxAtSourceCustomerIdentificationBaseType))]
     [XmlType(Namespace = Ns.Container)]
-    public class CustomerIdentificationBaseType
-    {
-        [XmlAnyElement]
-        public XmlElement[] Any;
+    public class CustomerIdentificationBaseType : RawContentType
+    {
     }
 
     [Serializable]
@@ -267,25 +305,19 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = Ns.Container)]
-    public class TaxAtSourceTotalsBaseType
-    {
-        [XmlAnyElement]
-        public XmlElement[] Any;
-    }
-
-    [Serializable]
-    [XmlType(Namespace = Ns.Container)]
-    public class TaxAtSourceCorrectionBaseType
-    {
-        [XmlAnyElement]
-        public XmlElement[] Any;
-    }
-
-    [Serializable]
-    [XmlType(Namespace = Ns.Container)]
-    public class BVGLPPPeriodTotalsConsumerType
-    {
-        [XmlAnyElement]
-        public XmlElement[] Any;
+    public class TaxAtSourceTotalsBaseType : RawContentType
+    {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = Ns.Container)]
+    public class TaxAtSourceCorrectionBaseType : RawContentType
+    {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = Ns.Container)]
+    public class BVGLPPPeriodTotalsConsumerType : RawContentType
+    {
     }
 }
